Dragging a card can promise a move that never happens. Hovering a card over the slot it already occupies is accepted like any other position, yet letting go changes nothing. A drag from one engine-backed list to another is not ruled out either, and if it goes through, only the on-screen lists change and the engine never hears of it. While dragging over the engine's lists, a drop should be offered only when releasing really reorders that list, and no drop should bypass the engine. Lists the engine does not own should behave as today.

DragOver and Drop currently answer the same question separately and reach different answers. DragOver looks only at whether the source is an IList and whether both ends share a drag-drop context, then hands over to base.DragOver. Drop is the only place that works out which engine list is involved and which index the card would end up at. The user sees the feedback from the first and gets the result of the second.

The simplest mismatch is a drop that lands where the card already is. Take a list of four cards and drag the one at index 1. With InsertIndex 2, the gap just after it, Drop computes insertIndex 2, and since 1 is less than 2, newIndex is 1. That equals oldIndex, so no move is called. InsertIndex 1 gives newIndex 1 as well. Nothing in DragOver considers either position, so both go to the base handler as ordinary candidates, and Drop even sets Effects to Move before finding that there is nothing to do.

The second mismatch matters more. The comment in DragOver says items cannot move between unrelated lists, but the condition under it tests only for an IList and a shared context. If a custom sensor is dragged over the control list and both sit in one context, this check lets it through. In Drop, the source is then not the target list, so the code falls into base.Drop, which works on the collections directly. The base handler probably refuses many such pairs because the item types differ, but that is a side effect of typing and not a rule stated here. A card moved that way would be out of step with the engine's own order.

I want one method that decides what a drop means, used by both overrides. GetReorder takes the drop info and returns the engine call to make, or null when there is none. It keeps the existing index arithmetic untouched: the clamp of InsertIndex between 0 and the count, and the step back by one when the card moves down. Returning an Action means DragOver can ask whether a reorder exists without performing it, and Drop can run exactly what was decided.

A null from GetReorder is not enough by itself, because it also covers lists the engine does not own. For those the base handler must stay in charge. So InvolvesEngineList checks whether either end of the drag is one of the engine's lists, relying on GetEngineMove for both. Checking the target alone would miss a card dragged out of an engine list into some other list, which would take the card off the screen while the engine still holds its item.

I considered adding only a same-list test to DragOver. That would close the cross-list case but leave the no-op positions accepted, and would put a second copy of the rules beside the ones in Drop. Repeating the index calculation in DragOver has the same flaw: the two copies could drift apart, which is how the present disagreement arises. The cost of sharing is an IndexOf per drag-over event, which is negligible for a handful of cards.

With the new code, the card at index 1 of four gets Effects None at InsertIndex 1 and 2, and DragOver returns before the base handler adds its feedback. At InsertIndex 4, newIndex is 3 and the drop still calls move(1, 3); at InsertIndex 0 it still calls move(1, 0). A drag between two engine lists is refused in DragOver, and Drop refuses it too, so it does not depend on a previous DragOver. If Data is not found in the list, IndexOf gives -1 and the drop is also refused, where today it silently does nothing.

One visible consequence is that a refused drop on an engine list now ends with Effects None, where Drop used to report Move regardless. That is the more truthful value, though any drag handler reading the final effect should be checked. The main window view model builds this handler with its four lists and exposes it as an IDropTarget, and neither the constructor nor that contract has to change.

Tests should pin down the two no-op gaps around a card, one move up and one move down with the exact indices passed to the engine, and a cross-list drag where no engine method is called and both lists stay as they were. A further case with two lists unknown to the engine should confirm that drops still reach the base handler with Effects set to Move.

@@ -30,12 +30,19 @@
         // 仅支持 ViewportItemsControl 之间的拖拽，或者为了方便，同个 items 内的也可以拖拽
         public override void DragOver(IDropInfo dropInfo)
         {
-            // Drops are refused unless the source is an IList in the same drag-drop context, so
-            // items cannot move between unrelated lists.
+            // Drops are refused unless the source is an IList in the same drag-drop context. The
+            // engine's lists can share a context, so they are checked separately below.
             if (
                 !(dropInfo.DragInfo.SourceCollection is IList)
                 || !dropInfo.IsSameDragDropContextAsSource
             )
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // On the engine's lists a drop is offered only when Drop would carry it out.
+            if (InvolvesEngineList(dropInfo) && GetReorder(dropInfo) == null)
             {
                 dropInfo.Effects = DragDropEffects.None;
                 return;
@@ -46,23 +53,39 @@
         {
             // Every accepted drop is a move, so the item leaves its source list rather than being
             // copied.
-            dropInfo.Effects = DragDropEffects.Move;
+            if (!InvolvesEngineList(dropInfo))
+            {
+                dropInfo.Effects = DragDropEffects.Move;
+                base.Drop(dropInfo);
+                return;
+            }
 
+            // The base handler would change the lists behind the engine's back, so it is never
+            // used for them.
+            var reorder = GetReorder(dropInfo);
+            dropInfo.Effects = reorder == null ? DragDropEffects.None : DragDropEffects.Move;
+            reorder?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the engine call that carries out the drop, or null when the drop is not within
+        /// a single engine list or would leave the item where it is.
+        /// </summary>
+        private Action GetReorder(IDropInfo dropInfo)
+        {
             var list = dropInfo.TargetCollection as IList;
             var move = GetEngineMove(list);
             if (move == null || !ReferenceEquals(dropInfo.DragInfo.SourceCollection, list))
-            {
-                base.Drop(dropInfo);
-                return;
-            }
+                return null;
 
             // The engine moves its item and the synchronizer then moves the card, so the order is
             // kept in the engine (and saved with the config), not only on screen.
             int oldIndex = list.IndexOf(dropInfo.Data);
             int insertIndex = Math.Max(0, Math.Min(dropInfo.InsertIndex, list.Count));
             int newIndex = oldIndex < insertIndex ? insertIndex - 1 : insertIndex;
-            if (oldIndex >= 0 && newIndex != oldIndex)
-                move(oldIndex, newIndex);
+            if (oldIndex < 0 || newIndex == oldIndex)
+                return null;
+            return () => move(oldIndex, newIndex);
         }
 
         private Action<int, int> GetEngineMove(IList list)
@@ -74,5 +97,12 @@
             if (ReferenceEquals(list, _customSensors)) return _engine.MoveCustomSensor;
             return null;
         }
+
+        // True when the item comes from, or is over, a list whose order the engine owns.
+        private bool InvolvesEngineList(IDropInfo dropInfo)
+        {
+            return GetEngineMove(dropInfo.DragInfo.SourceCollection as IList) != null
+                || GetEngineMove(dropInfo.TargetCollection as IList) != null;
+        }
     }
 }
